Several of these tests check less than their comments promise. The parsing rules (either dash count, "=" or ":", any case, yes/no) are each tried on only one switch. The main window test reads a single cell of a single record. The credentials form is only filled in one order and never cleared. The error log test looks for fixed text in a file that outlives each run, so an old entry can make it pass when logging is broken. Each stated behaviour should be pinned properly, and the log checks should only pass on entries the test itself wrote.

The file drives the program's startup and windows through their public surface. `StartupParameters` is built from string arrays, `MainForm` is opened on a backup made with `IpdFile`, and the dialogs are looked up by control name through `Find`. The tests that exist now are sound. My concern is that several of them state a rule in a comment and then check only one sample of it. A regression in the unchecked parts would go unnoticed.

Take `CommandLineParsing`. Its comment says switch names ignore case, take one or two dashes, and separate their value with "=" or ":". The `file` switch is only exercised as "-file=/tmp/b.ipd", which is one dash, "=" and lower case. Case-insensitivity is only shown on the statistics switch, and ":" only appears there too. So a parser that recognised "-file" but not "--file", or that split "file" values only on "=", would still pass. I don't want to rewrite this test. It reads well as a walk through the three example command lines. I'd rather put two `[Theory]` methods beside it that try every combination the comment lists. xUnit is already imported, so `InlineData` costs nothing.

The first theory takes an argument string and expects `FileName` to be "/tmp/c.ipd". The cases are "-file=", "--file=", "-FILE:" and "--File:". A value like "/tmp/c.ipd" holds no ":" or "=" of its own, so how the parser splits on the first separator cannot affect the result. The second theory pairs an argument with the expected `SendAnonymousUsageStatistics`. It covers the bare switch with one and with two dashes, "yes" and "YES" behind either separator, and "no" and "NO". The existing test already treats "YES" as true, which implies the value is compared without regard to case, so I apply the same to "NO". The theory also asserts that `FileName` stays null, which the existing test only shows for one switch. For example, "-SendAnonymousUsageStatistics:NO" must give false with a null file name, and "--sendanonymoususagestatistics" must give true.

The main window test builds a backup with one Memos record and checks `grid.Rows[0].Cells[1].Value` against "Milk". Nothing checks the Title cell, and nothing checks that a second record gets a second row. A grid that showed only the last record, or put the values in the wrong columns, would slip through. I'll chain a second `.Record(1, 11, ...)` with "Bakery" and "Bread". `Record` already returns the builder, since `.Save()` is called on its result. Then I'll assert both cells of both rows. Under the present lines the backup has one record and only "Milk" is compared. Under the new lines, row 0 must read "Shopping" and "Milk", and row 1 must read "Bakery" and "Bread". That pins column order and one row per record, in the order the backup holds them.

I deliberately don't count the grid rows. A `DataGridView` may append an empty new-row line depending on `AllowUserToAddRows`. A count would then test a designer setting rather than the window's behaviour, so reading indexed rows is the honest check. The comment above these lines says "the record's values in its rows". It becomes "each record's values in a row of its own" so it matches the two-record backup.

For the credentials dialogs, `BlackberryPasswordKeeperForm` is already checked in both directions. `GoogleAccountCredentialsForm` is only filled email-first, and OK is only seen turning on. The comment says OK needs both fields. The converse, that clearing either field turns OK off, is the part a user would actually hit when editing a typo. I'll add a second `using` block on a fresh form. It checks OK is disabled on open, fills the password first, then the address, clears the address, refills it, and clears the password. Every step after the first needs only the rule the existing comment states: OK is enabled exactly when both fields are filled.

A fresh form instance matters here. Continuing with the first form would mix the order-dependent checks with state left from the earlier steps, and the point is to show the order does not matter.

The error log test is the weakest. `Error.log` sits in `Settings.GetApplicationFolder()` and is read back with `File.ReadAllText`. Nothing clears it, so it probably survives between runs. The asserts look for "test: failed" and "boom". Once any run has logged those, every later run passes whether or not `LogException` still writes anything. I'll put a `Guid.NewGuid().ToString("N")` marker into both the exception message and the formatted message. The format becomes "{0}: {1} ({2})" with "test", "failed" and the marker, so the expected text is "test: failed (" followed by the marker and ")". The exception text check becomes "boom " followed by the marker. Both are strictly stronger than today's checks. Any log that satisfies them also contains "test: failed" and "boom".

I considered deleting `Error.log` before logging instead. That would interfere with the logging library, which may hold the file open, and it would throw away a file the application treats as its own. A unique marker needs no cleanup and cannot race with the file target.

The flush-and-read sequence will be needed twice, so I'll move it into a private `ReadErrorLog` helper next to `Find`. It calls `NLog.LogManager.Flush()` and then reads the file exactly as the current test does. The comment explaining the flush moves with it, and the helper's summary says why callers should look for text only they wrote.

The second log test pins something the current one cannot: a later entry joins the file rather than replacing it. It logs an `InvalidOperationException` with one marker and then an `ArgumentException` with another through the same `ExceptionHandler`. It asserts that both markers are present and that the first appears before the second, using ordinal `IndexOf`. With a single entry per test this property is invisible. If the file target were set to overwrite, the first marker would be gone and the ordering check would fail. Using a different exception type also shows the handler isn't specific to `InvalidOperationException`.

I'm leaving the about window and registration tests as they are. They concern the trial and license state, and nothing in this task needs them. Assembly-wide parallelisation stays disabled too, which still matters because the new log tests share one file with the existing one.

Nothing here touches names other code relies on. The file only consumes the program's API. The new calls are `StartupParameters`, `IpdFile.Record`, `IpdFile.Text`, the form properties, `LogException` with a format and arguments, and `Settings.GetApplicationFolder`. Each is used in the same way the file already uses it, and `Guid` and `StringComparison` come from `System`, which is already imported.

@@ -30,6 +30,17 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Error.log lives in the application folder and outlives a run, so tests look in it for
+        /// text that only they can have written.
+        /// </summary>
+        private static string ReadErrorLog()
+        {
+            // Flush writes pending log events out so that Error.log holds them before it is read.
+            NLog.LogManager.Flush();
+            return File.ReadAllText(Path.Combine(Settings.GetApplicationFolder(), "Error.log"));
+        }
+
         [Fact]
         public void CommandLineParsing()
         {
@@ -50,11 +61,38 @@
             Assert.True(parameters.SendAnonymousUsageStatistics);
         }
 
+        [Theory]
+        [InlineData("-file=/tmp/c.ipd")]
+        [InlineData("--file=/tmp/c.ipd")]
+        [InlineData("-FILE:/tmp/c.ipd")]
+        [InlineData("--File:/tmp/c.ipd")]
+        public void FileSwitchTakesEitherDashCountSeparatorAndCase(string argument)
+        {
+            var parameters = new StartupParameters(new[] { argument });
+            Assert.Equal("/tmp/c.ipd", parameters.FileName);
+        }
+
+        [Theory]
+        [InlineData("--sendanonymoususagestatistics", true)]
+        [InlineData("-sendanonymoususagestatistics", true)]
+        [InlineData("--SendAnonymousUsageStatistics=yes", true)]
+        [InlineData("-SENDANONYMOUSUSAGESTATISTICS:YES", true)]
+        [InlineData("--sendanonymoususagestatistics=no", false)]
+        [InlineData("-SendAnonymousUsageStatistics:NO", false)]
+        public void StatisticsSwitchReadsYesAndNo(string argument, bool expected)
+        {
+            var parameters = new StartupParameters(new[] { argument });
+            Assert.Equal(expected, parameters.SendAnonymousUsageStatistics);
+            // A switch on its own names no file.
+            Assert.Null(parameters.FileName);
+        }
+
         [Fact]
         public void MainWindowListsTheDatabasesOfTheBackupItOpened()
         {
             string fileName = new IpdFile("Address Book", "Memos", "Messages")
                 .Record(1, 10, (1, IpdFile.Text("Shopping")), (2, IpdFile.Text("Milk")))
+                .Record(1, 11, (1, IpdFile.Text("Bakery")), (2, IpdFile.Text("Bread")))
                 .Save();
 
             using (var form = new MainForm(new StartupParameters(new[] { fileName })))
@@ -63,11 +101,15 @@
 
                 Assert.EndsWith(Path.GetFileName(fileName), form.Text);
                 // Address Book is left out of the list, and the grid shows the Memos fields as
-                // columns with the record's values in its rows.
+                // columns with each record's values in a row of its own.
                 Assert.Equal(new[] { "Memos", "Messages" }, Find<ListBox>(form, "databasesListBox").Items.Cast<IBackupDatabase>().Select(d => d.Name));
                 DataGridView grid = Find<DataGridView>(form, "recordsGridView");
                 Assert.Equal(new[] { "Title", "Memo" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal("Shopping", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("Milk", grid.Rows[0].Cells[1].Value);
+                // The rows follow the order in which the backup holds the records.
+                Assert.Equal("Bakery", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("Bread", grid.Rows[1].Cells[1].Value);
             }
         }
 
@@ -119,19 +161,54 @@
                 form.Password = "secret";
                 Assert.True(ok.Enabled);
             }
+
+            using (var form = new GoogleAccountCredentialsForm())
+            {
+                Button ok = Find<Button>(form, "okButton");
+                Assert.False(ok.Enabled);
+                // Filled in the other order, OK still waits for both fields, and it turns off
+                // again as soon as either of them is cleared.
+                form.Password = "secret";
+                Assert.False(ok.Enabled);
+                form.EmailAddress = "ann@example.com";
+                Assert.True(ok.Enabled);
+                form.EmailAddress = "";
+                Assert.False(ok.Enabled);
+                form.EmailAddress = "ann@example.com";
+                Assert.True(ok.Enabled);
+                form.Password = "";
+                Assert.False(ok.Enabled);
+            }
         }
 
         [Fact]
         public void AnErrorIsLoggedToErrorLog()
         {
-            new ExceptionHandler().LogException(new InvalidOperationException("boom"), "{0}: {1}", "test", "failed");
-            // Flush writes pending log events out so that Error.log holds them before it is read.
-            NLog.LogManager.Flush();
+            // A fresh marker goes into both texts, so an entry left in Error.log by an earlier run
+            // cannot satisfy the checks.
+            string marker = Guid.NewGuid().ToString("N");
+            new ExceptionHandler().LogException(new InvalidOperationException("boom " + marker), "{0}: {1} ({2})", "test", "failed", marker);
 
             // The log holds both the formatted message and the exception's text.
-            string log = File.ReadAllText(Path.Combine(Settings.GetApplicationFolder(), "Error.log"));
-            Assert.Contains("test: failed", log);
-            Assert.Contains("boom", log);
+            string log = ReadErrorLog();
+            Assert.Contains("test: failed (" + marker + ")", log);
+            Assert.Contains("boom " + marker, log);
+        }
+
+        [Fact]
+        public void SuccessiveErrorsAreAllKeptInErrorLog()
+        {
+            var handler = new ExceptionHandler();
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            handler.LogException(new InvalidOperationException(first), "{0}", "first");
+            handler.LogException(new ArgumentException(second), "{0}", "second");
+
+            // The second entry joins the first instead of replacing it, and comes after it.
+            string log = ReadErrorLog();
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
+            Assert.True(log.IndexOf(first, StringComparison.Ordinal) < log.IndexOf(second, StringComparison.Ordinal));
         }
     }
 }
